Several survival tests only look at the state after the event they name, so they can pass even when that event does nothing. The round 5/10/15 test never checks that the evening sky, Night or the sparks were absent beforehand. The crow check accepts a crow still below ground after the 60 s run out. The reload test compares flowers and mines to a fixed 3 instead of the counts the run actually had. The best-score test never tries a score that beats the stored one. Each test should fail when its named behaviour is missing.

The tests in this class drive survival level 70 and dark level 91 from a stored round. Each one asserts what the game looks like after something happens: a round jump, a reload, a game over. Several of them only check the end state, and that state could have been there from the start. A test in that shape stays green when the feature it is named after breaks. The fix is to pin down both sides of each transition, or to compare against what the run really measured instead of a constant.

The round 6 crow check is the smallest case. AutoPlay runs for up to 60 s and stops when some object with EnemyParameter_crow has a y above -1. The assertion after it only asks whether any crow object exists. If the 60 s run out while a crow is still below ground, say at y = -3, AutoPlay returns on its time limit. The Contains check then passes anyway, because the crow exists, and the comment's claim that a crow "appears above ground in round 6" goes unchecked. I make the assertion repeat the stop condition, including the y > -1 part. I also assert that Stage.stage_round is still 6, so a crow from a later round cannot satisfy the test. Under the new lines, the y = -3 case fails, which is the right result.

The sky test has the same gap in three places. After the round 5 jump it asserts the evening colour (0.58, 0.313, 0). After the round 10 jump it asserts the night colour (0.372, 0.686, 1) and that a Night object exists. After the round 15 jump it asserts that lightSparkPar(Clone) exists. None of these is checked beforehand. MaterialsToDark[0] is a Material, probably a shared asset, so a colour written by an earlier run could still be on it when level 70 starts. In that case the round 5 assertion passes without the round changing anything. The same holds if Night were already in the scene at round 1.

So I assert the starting state right after the run begins. The sky is neither the evening nor the night colour, and neither Night nor the sparks are present. After evening I add that neither Night nor the sparks have appeared yet. After night I add that the sparks are still absent. Each positive check can then only pass because of the round just before it. I pull the two colours into locals so the before and after checks cannot drift apart. The values and the assertions on them stay the same.

I considered also asserting stage_round after each jump in this test. The waits here are only 2 and 4 s, though, and the other tests suggest a new round takes several seconds to begin: nine after the start, twelve after the reload. An exact round number there could catch the game in the gap between rounds. The absence checks avoid that timing question and still close the gap.

The small-screen reload test is the most important. Its comment says two ApplyAttack calls leave 3 flowers, and that setting 4 mines and lobbing one leaves 3. It then asserts after the reload that Flowers.player_hp and Player.mine_num are both 3. The pre-reload counts are never read. The mine position, by contrast, is measured before the jump and compared after it. Suppose ApplyAttack removed flowers from a larger start and left 4, and the reload then came back with 3. The present lines pass (3 equals 3) even though the save lost a flower.

I read both counts right after the mine position is taken. I assert them as 3, which checks the comment's claim, and after the reload I compare against those captured values. Since the captured values must be 3, nothing is loosened. I use var for the captured counts so their type follows whatever the static fields are. I also assert the restored mine is not null before using its position, so a missing mine fails as an assertion with a clear message rather than a NullReferenceException.

The best-score test is named for a best score "kept unless beaten", but it only plays the kept case. It stores 100, ends a run with 40, and checks that 100 remains and is shown. That passes even if the game never writes the best score at all. I add a second Fact that follows the same steps with currentScore set to 140. Five ApplyAttack calls end the run, as in the existing test. It then asserts that ExtraMode_BestScore becomes 140, that the result screen shows "text ScoreNum: 140", and that StageSelect shows "text EXbestNum: 140".

I leave out a line for the "BestScore:" label in the beaten case. The existing test only shows it displaying a stored best that was not beaten, and I do not want to guess whether it shows the new value or the old one there. The stored pref and the StageSelect number are enough to show that beating the best replaces it.

I keep it as a separate test rather than adding it to the existing one. The harness needs a fresh game over for each score, and the existing test already goes through StageSelect at its end. The existing method, its name and its assertions stay as they are.

Every other line keeps its behaviour. StartRun, Names and the StageSelect gift test are untouched. Nothing is renamed, and nothing here depends on new game code. I fix the comments where the meaning shifts. The crow comment now says why the stop condition is repeated. The sky test says why its starting state is checked. The reload test says where the compared counts come from.

Edge cases. In the lamp test, circling can push the scale to exactly 10, but that test is untouched. In the sky test, all the new Night and spark checks are on GameObject.Find, which only finds active objects. An inactive Night would count as absent, and that matches the existing positive check, which uses the same lookup. In the reload test, if the lob somehow failed and mine_num stayed 4, the new pre-check fails before the round jump. That is earlier and clearer than the old failure after a reload and a twelve-second wait.

@@ -39,7 +39,10 @@
 		Assert.Equal(6, Stage.stage_round);
 		// Plays for up to 60 s until a crow appears above ground in round 6.
 		AutoPlay(60, () => Engine.Objects.Any(o => o.GetComponent<EnemyParameter_crow>() && o.transform.position.y > -1));
-		Assert.Contains(Engine.Objects, o => o.GetComponent<EnemyParameter_crow>());
+		// The play stops as soon as a crow is up, so the round must still be 6 and the crow must
+		// be one above ground, not one still below ground when the 60 s ran out.
+		Assert.Equal(6, Stage.stage_round);
+		Assert.Contains(Engine.Objects, o => o.GetComponent<EnemyParameter_crow>() && o.transform.position.y > -1);
 		Engine.Reset();
 		StartRun(70, 20, "wait 13");
 		Assert.Equal(21, Stage.stage_round);
@@ -75,19 +78,32 @@
 		StartRun(70, 0, "wait 9");
 		GameObject play = GameObject.Find("GamePlay");
 		Material sky = Find<ui_LevelControl>("ui_LevelControl").MaterialsToDark[0];
+		Color evening = new Color(0.58f, 0.313f, 0);
+		Color night = new Color(0.372f, 0.686f, 1);
+		// Before any jump the sky has neither colour and neither Night nor the sparks are there,
+		// so each check below can only pass because of the round it follows.
+		Assert.NotEqual(evening, sky.color);
+		Assert.NotEqual(night, sky.color);
+		Assert.False(GameObject.Find("Night"));
+		Assert.False(GameObject.Find("lightSparkPar(Clone)"));
 		// setStageRound followed by gotoNextWave jumps straight to the next round. Round 5 turns
 		// the sky to the colour that levels 81 and 84 use.
 		play.SendMessage("setStageRound", 5);
 		play.SendMessage("gotoNextWave");
 		Run("wait 2");
-		Assert.Equal(new Color(0.58f, 0.313f, 0), sky.color);
+		Assert.Equal(evening, sky.color);
 		Assert.Equal(12, Stage.bonusEnemyNumSet);
+		// The evening alone brings neither Night nor the sparks.
+		Assert.False(GameObject.Find("Night"));
+		Assert.False(GameObject.Find("lightSparkPar(Clone)"));
 		play.SendMessage("setStageRound", 10);
 		play.SendMessage("gotoNextWave");
 		Run("wait 4");
-		// Round 10 turns the sky to the colour of levels 86 and 89 and adds Night.
-		Assert.Equal(new Color(0.372f, 0.686f, 1), sky.color);
+		// Round 10 turns the sky to the colour of levels 86 and 89 and adds Night, but the sparks
+		// wait for round 15.
+		Assert.Equal(night, sky.color);
 		Assert.True(GameObject.Find("Night"));
+		Assert.False(GameObject.Find("lightSparkPar(Clone)"));
 		play.SendMessage("setStageRound", 15);
 		play.SendMessage("gotoNextWave");
 		Run("wait 2");
@@ -131,6 +147,24 @@
 	}
 
 	[Fact]
+	public void ABeatenBestScoreIsReplacedAndShownOnTheStageSelect()
+	{
+		PreviewLabs.PlayerPrefs.SetInt("EXMode", 1);
+		PreviewLabs.PlayerPrefs.SetInt("ExtraMode_BestScore", 100);
+		StartLevel(91, "wait 9");
+		Stage.currentScore = 140;
+		Stage.maxChains = 3;
+		for (int i = 0; i < 5; i++) GameObject.Find("GamePlay").SendMessage("ApplyAttack");
+		Run("wait 1.2");
+		// A score of 140 beats the stored 100, so it becomes the new best, both in the stored
+		// value and on StageSelect.
+		Assert.Equal(140, Int("ExtraMode_BestScore"));
+		Assert.Contains("text ScoreNum: 140", Output);
+		Run("wait 4", "press menuIn_over", "wait 1.5");
+		Assert.Contains("text EXbestNum: 140", Output);
+	}
+
+	[Fact]
 	public void OnASmallScreenEveryFifthRoundIsSavedAndTheRunGoesOnAfterAReload()
 	{
 		Screen.width = 480;
@@ -147,6 +181,12 @@
 		Lob(new Vector3(0.5f, 0, 2), 45, false);
 		Run("wait 2");
 		Vector3 mine = GameObject.FindWithTag("Mine").transform.position;
+		// The counts that the reload must bring back are taken from the run itself, and they must
+		// already be the 3 flowers and 3 mines that the attacks and the lob were meant to leave.
+		var flowers = Flowers.player_hp;
+		var mines = Player.mine_num;
+		Assert.Equal(3, flowers);
+		Assert.Equal(3, mines);
 		play.SendMessage("setStageRound", 5);
 		play.SendMessage("gotoNextWave");
 		Run("wait 6");
@@ -160,9 +200,10 @@
 		// mine sits at the same x and z to two decimals.
 		Assert.Equal(123, Stage.currentScore);
 		Assert.Equal(4, Stage.maxChains);
-		Assert.Equal(3, Flowers.player_hp);
-		Assert.Equal(3, Player.mine_num);
+		Assert.Equal(flowers, Flowers.player_hp);
+		Assert.Equal(mines, Player.mine_num);
 		GameObject restored = GameObject.FindWithTag("Mine");
+		Assert.NotNull(restored);
 		Assert.Equal(mine.x, restored.transform.position.x, 2);
 		Assert.Equal(mine.z, restored.transform.position.z, 2);
 	}
